For page types, the permission code can only answer whether a user may create a page. Function types can already be checked for any access level. Let callers ask the same of a page type, for example edit or delete, while the existing create check keeps its current answers.

For a function type, HasCreatePermission is a thin wrapper that passes AccessLevel.Create to HasAccess, so the level is a parameter underneath. The page type version has no such layer. It finds the matching entries itself and then tests AccessValue against a hard-coded AccessLevel.Create. The entry's value is a bit mask, so it can carry other levels as well, but nothing in this method lets a caller ask about them. That is the gap.

I give HasAccess an overload that takes the page type, the user and the level, and move the page type logic into it. HasCreatePermission then becomes a one-line call with AccessLevel.Create, the same shape its function type neighbour has. Adding a level parameter to HasCreatePermission would contradict its name, and a second loop beside the first would leave two copies of the matching rules to keep aligned. The argument order follows the existing HasAccess call: the type first, then user, then level. The first parameter is a page type rather than the int id, so existing calls with a function type id should still resolve as they do now.

Take a user in the role Editors, where the page type's entry for that role holds Read|Create|Edit. Today the only possible question is about Create, and the answer is true. With the new overload Create is still true, Edit is true and Delete is false. If the level is Create|Delete, the answer for that entry is false, because the mask comparison needs every requested bit on one entry. Bits spread over two matching entries are not added together, and I state that in the summary.

Page types that are not extension page types stay unrestricted, which now means true for whatever level is asked, and missing access settings still mean false. Both comments there speak only of creation, so they need wider wording. PageTypeManager filters its list through HasCreatePermission, so that method keeps its signature and results. Tests should pin Create through both methods, a level other than Create, a combined level split across two entries, and the unrestricted case.

@@ -202,14 +202,23 @@
 
         public static bool HasCreatePermission(string user, EPiServer.DataAbstraction.PageType pageType)
         {
-            // Page types that are not extension page types are not restricted, so anyone may
-            // create them.
+            return HasAccess(pageType, user, AccessLevel.Create);
+        }
+
+        /// <summary>
+        /// Checks a page type's configured access groups. Every bit in accessLevel must be present
+        /// on a single matching entry; bits from different entries are not combined.
+        /// </summary>
+        public static bool HasAccess(EPiServer.DataAbstraction.PageType pageType, string user, AccessLevel accessLevel)
+        {
+            // Page types that are not extension page types are not restricted, so anyone has
+            // every access level on them.
             if (!PageTypeManager.IsExtensionPageType(pageType.ID))
             {
                 return true;
             }
             AccessPageType accessPageType = ManageAccessHandler.GetAccessPageType(pageType.ID);
-            // A page type with no stored access settings denies creation.
+            // A page type with no stored access settings denies every access level.
             if (accessPageType == null || accessPageType.AccessGroups == null)
             {
                 return false;
@@ -221,8 +230,8 @@
                 if ((ag.Type == SecurityEntityType.User && string.Compare(ag.GroupName, user, true) == 0) ||
                     (ag.Type == SecurityEntityType.Role && UserInGroup(user, ag.GroupName)))
                 {
-                    // The Create bit must be set; other bits on the same entry do not count.
-                    if ((ag.AccessValue & (int)AccessLevel.Create) == (int)AccessLevel.Create)
+                    // All requested bits must be set; other bits on the same entry do not count.
+                    if ((ag.AccessValue & (int)accessLevel) == (int)accessLevel)
                     {
                         return true;
                     }
